When no target can be attacked right away, `GetAttackDestTarget` returns the nearest enemy by tile distance, even if every tile it could be hit from is excluded or has no tile data. The character is then sent toward an enemy it cannot get into range of. Enemies or attack tiles 100 or more tiles away are ignored altogether.

Prefer the nearest enemy that has a usable tile to attack from, and return the nearest enemy overall only when none has one. Drop the distance limit. Target choice and movement should follow the same tile rules, and every move should have its respawn reference before its decision step. Existing method signatures stay as they are.

Two pieces of code here answer parts of the same question. `GetAttackDestTarget` decides whom a character goes after when `SearchAttackAbleTarget` returns nothing, and the three-argument `PathfindMovePhase` decides which tile the character walks to so that it can hit that target. The first looks only at the distance between the two characters. The second asks `GetAttackArea` for the tiles around the target, skips those in `pathMove.excludeTiles` and those for which `GetTileTrans` returns null, and takes the nearest of the rest. Nothing makes the first respect what the second is about to find.

The consequence is easy to work through. Suppose enemy A is at distance 2 and every tile in its attack area is excluded, while enemy B is at distance 4 with a free attack tile 3 tiles from the mover. The present fallback starts `temp` at 100, accepts A at 2, and rejects B because 2 is not greater than 4. It returns A. If A is then passed to the move phase with its own tile, the loop skips every candidate and `destTile` keeps A's tile, a place the character cannot use as an attack position.

With the new behaviour, A is still remembered as the nearest enemy overall, but it does not qualify as approachable because the tile search finds nothing for it. B does qualify, so B is returned. The later move toward B runs the same tile search and settles on the tile at distance 3. Choice and movement agree because they share one routine, not because two copies happen to match.

The number 100 is a separate weakness in both places. The tile loop starts `disCalc` at 100 and the enemy loop starts `temp` at 100, each with a strict comparison, so a candidate at exactly 100 or beyond is never accepted. For a list holding one enemy at distance 120, the present fallback returns null. Starting from `int.MaxValue` returns that enemy. I see no sign in these lines that 100 is meant as a game rule; it reads as a number assumed to be large enough.

I considered ranking enemies by the distance to their best attack tile instead of by the distance to the enemy itself. That would be defensible, but it would reorder targets even where today's choice is perfectly reachable. Keeping enemy distance as the ranking and only passing over enemies with no usable tile limits the difference to the cases that are wrong. If the nearest enemy is approachable, it is still the one returned.

When no enemy is approachable, returning null would be a harsher change, since a caller that receives an enemy today would suddenly receive nothing. So the nearest enemy overall remains the last resort, and an empty list still gives null. The strict comparisons also keep the existing tie rule: of two equally near enemies, the earlier one in the list wins, and the same holds for attack tiles in the order `GetAttackArea` yields them.

The tile search needs to report two things: the tile, and whether it really found one. `TryFindAttackTile` therefore returns a bool and starts its out value at the target tile it was given. The move phase can ignore the bool and still get today's result when nothing qualifies, namely the tile it was passed. The enemy choice uses only the bool. Returning a bare tile would not be enough, because the fallback tile cannot be told apart from a genuine hit.

One rule in the loop has to survive exactly. If the mover already stands on a tile of the attack area, that tile wins at once, before the exclusion check. This matters because the mover's own tile might itself be in the excluded list, and a character already in range should not be told to walk. In the new routine this case returns true immediately, so an enemy already in range also counts as approachable for target choice.

Target choice now reads `excludeTiles`, which it does not do today. It might be asked for before `UpdateExclude` has run, and I would still want to check how the path state initialises that list. The tile check therefore treats a missing list as nothing being excluded. Stale contents are a different matter: the choice is only as current as the last `UpdateExclude`, which is equally true of the move phase already.

The extra cost is an attack-area lookup per enemy, so the order of tests matters. The enemy's distance is compared with the best approachable one first, and the lookup is skipped if the enemy could not replace it. With enemies at distances 3, 5 and 6 where the first is approachable, only one lookup happens. It also runs only when the direct search has come back empty.

Since the destination logic is being lifted out, the code around it deserves the same treatment. Four move methods each copy the respawn reference into the path state, and three of them repeat the rule that `IntVector2.zero()` means no tile given. The one-argument overload even runs `BeforeDecision` before copying the respawn reference, while the others copy it first. The first such move can thus reach the decision step without it, provided nothing else has supplied it.

I give all of them a single way into the path state, `StartMove`, which fills in the respawn reference, binds the character, runs the decision step and then switches state. The one-argument overload keeps passing the judged character to that step, the targeted one keeps passing its target, and the tile moves keep passing null. `PathfindTileMovePhase` does the same work as the two-argument overload and ignores its target, so it can simply call it. Both names and signatures stay. `Player` builds this manager and sets `coroutineParent` on it, and neither the constructor nor that field is affected.

I leave `MoveStartBattle` alone. It stores a destination and then asks for the next begin phase, which is a different route from starting a move directly, and pulling it into the shared entry would change when the path state becomes current. The targeted overload with a null target also keeps sending the character back to its own tile, whatever index it is given.

Tests should pin the surrounded-enemy case with A and B, the case where every enemy is blocked and the nearest is still returned, a lone enemy at distance 120, and two equally near approachable enemies where the first must win. On the movement side, a mover already in range must keep its own tile even if that tile is excluded, a fully blocked target must leave the given tile as the destination, and the first one-argument move must see the respawn reference in its decision step.

@@ -5,6 +5,8 @@
  * the begin state, binds the character and starts a coroutine on coroutineParent that calls Update
  * on the current state once per frame until currentState becomes null. Phase methods set the
  * judged character, often pass the outgoing state to CopyToPause, and replace currentState.
+ * Every move enters the path state through StartMove, and TryFindAttackTile picks the tile to attack
+ * from for both the targeted move and GetAttackDestTarget.
  * coroutineParent must be set before the first BeginTurn, and TurnEnd or SetBattleEnd stop the
  * loop.
  */
@@ -242,15 +244,8 @@
 		public void PathfindMovePhase(Character judgeCha)
 		{
 			Debug.Log("PathfindMovePhase) Pathfinding move phases state");
-			// Uses whatever destTile the path state already holds. The respawn reference is copied
-			// into the path state only if it has none yet.
-			pathMove.SetCharacter(judgeCha);
-			pathMove.BeforeDecision(judgeCha);
-            if (pathMove.script_respawn == null)
-            {
-                pathMove.script_respawn = script_respawn;
-            }
-			currentState = pathMove;
+			// Uses whatever destTile the path state already holds.
+			StartMove(judgeCha, judgeCha);
 		}
 		
 		/// <summary>
@@ -260,104 +255,43 @@
 		/// <param name="targetCha"></param>
 		public void PathfindMovePhase(Character moveCha, Character targetCha, IntVector2 _tileIndex)
         {
-            if (pathMove.script_respawn == null)
-            {
-                pathMove.script_respawn = script_respawn;
-            }
-            
 			moveCha.DontMove();	// 이 캐릭터는 아무행동도 하지 않았다. 이동을 제외한 상태로 전환할것.
-
-
-            // A tile index equal to IntVector2.zero() is treated as "no tile given" and replaced
-            // with the mover's current tile.
-            if (_tileIndex == IntVector2.zero())
-                _tileIndex = moveCha._tileIndex;
-
-			pathMove.destTile = _tileIndex;
+			_tileIndex = ResolveMoveTile(moveCha, _tileIndex);
 				
 			// 타겟이 스킬을 사용할 수 있도록 타겟의 위치를 타일오브젝트에 저장한다.
 			if(targetCha != null)
 			{
 				moveCha._targetEnemy = targetCha;
-				// 타겟 위치로부터 idealAttackRange , attackableRange 만큼을 이미 피처리한 원형탐색을 통해 유효범위 리스트를 만든다
-                List<IntVector2> vResult = HFramework.Singleton<VGameData.VSkillManager>.Instance.GetAttackArea(moveCha._attack_range, _tileIndex);
-				// Starts at 100, so only candidates nearer than 100 can be picked. If none
-				// qualifies, destTile keeps the value set above. For candidates at distances 5 and
-				// 3, the one at 3 is chosen.
-				int disCalc = 100;
-				// 리스트를 순회하며 moveCha.tileIndex 로 갈수있는 가장 가까운 공간을 찾음.
-				for(int i = 0; i<vResult.Count; i++)
-				{
-					// If the mover already stands on a tile within attack range, that tile wins
-					// immediately and the search stops.
-					if(vResult[i] == moveCha._tileIndex){
-						pathMove.destTile = vResult[i];
-						break;
-					}
-					if(pathMove.excludeTiles.Contains(vResult[i]))
-						continue;
-
-                    //체크할 타일의 정보가 없는 경우는 체크하지 않는다.
-                    if (GameManager.Instance.GetTileTrans(vResult[i]) == null)
-                        continue;
-
-					// The strict comparison keeps the first of several equally near tiles in
-					// vResult order.
-					int samplingDis = IntVector2.Distance(moveCha._tileIndex, vResult[i]);		
-					if(samplingDis < disCalc){
-						pathMove.destTile = vResult[i];
-						disCalc = samplingDis;
-					}
-				}	
+				// The result is not checked: when no tile qualifies, attackTile is _tileIndex itself
+				// and the move heads for that tile.
+				IntVector2 attackTile;
+				TryFindAttackTile(moveCha, _tileIndex, out attackTile);
+				pathMove.destTile = attackTile;
 			}
 			else
 			{
 				pathMove.destTile = moveCha._tileIndex; // 원위치로 되돌아가기.
 			}
 
-			pathMove.SetCharacter(moveCha);
-			// The target, which may be null, is passed to the path state's decision step after the
-			// destination and character are set.
-			pathMove.BeforeDecision(targetCha);
-			currentState = pathMove;
-		}
-		
-		/// <summary>
-		/// Tile move without a target: the body matches the two-argument PathfindMovePhase overload
-		/// below, and the target argument is not passed on.
+			// The target, which may be null, is passed on to the path state's decision step.
+			StartMove(moveCha, targetCha);
+		}
+		
+		/// <summary>
+		/// Tile move without a target: forwards to the two-argument PathfindMovePhase overload
+		/// below, and the target argument is ignored.
 		/// </summary>
 		public void PathfindTileMovePhase(Character moveCha, Character targetCha, IntVector2 _tileIndex)
 		{
-            if (pathMove.script_respawn == null)
-            {
-                pathMove.script_respawn = script_respawn;
-            }
+			PathfindMovePhase(moveCha, _tileIndex);
+		}
+
+        public void PathfindMovePhase(Character moveCha, IntVector2 _tileIndex)
+        {
             moveCha.DontMove();	// 이 캐릭터는 아무행동도 하지 않았다. 이동을 제외한 상태로 전환할것.
 
-            if (_tileIndex == IntVector2.zero())
-                _tileIndex = moveCha._tileIndex;
-
-			pathMove.destTile = _tileIndex;
-			pathMove.SetCharacter(moveCha);
-			pathMove.BeforeDecision(null);
-			currentState = pathMove;
-		}
-
-        public void PathfindMovePhase(Character moveCha, IntVector2 _tileIndex)
-        {
-            if (pathMove.script_respawn == null)
-            {
-                pathMove.script_respawn = script_respawn;
-            }
-            moveCha.DontMove();	// 이 캐릭터는 아무행동도 하지 않았다. 이동을 제외한 상태로 전환할것.
-
-            if (_tileIndex == IntVector2.zero())
-                _tileIndex = moveCha._tileIndex;
-
-            pathMove.destTile = _tileIndex;
-            pathMove.SetCharacter(moveCha);
-            pathMove.BeforeDecision(null);
-            currentState = pathMove;
+            pathMove.destTile = ResolveMoveTile(moveCha, _tileIndex);
+            StartMove(moveCha, null);
         }
 
 
@@ -392,6 +326,84 @@
                 moveCha._targetEnemy = null;
 			}
             NextBeginState();
+		}
+
+		/// <summary>
+		/// The single way into the path state; destTile must already be set. The respawn reference
+		/// is copied into the path state only if it has none yet, and always before the decision
+		/// step. decisionCha is what that step receives and may be null.
+		/// </summary>
+		private void StartMove(Character moveCha, Character decisionCha)
+		{
+			if(pathMove.script_respawn == null)
+			{
+				pathMove.script_respawn = script_respawn;
+			}
+
+			pathMove.SetCharacter(moveCha);
+			pathMove.BeforeDecision(decisionCha);
+			currentState = pathMove;
+		}
+
+		/// <summary>
+		/// A tile index equal to IntVector2.zero() is treated as "no tile given" and replaced with
+		/// the mover's current tile.
+		/// </summary>
+		private IntVector2 ResolveMoveTile(Character moveCha, IntVector2 _tileIndex)
+		{
+			if(_tileIndex == IntVector2.zero())
+				return moveCha._tileIndex;
+
+			return _tileIndex;
+		}
+
+		/// <summary>
+		/// Finds the tile nearest to moveCha from which it can attack targetTile. Returns false when
+		/// no tile qualifies; attackTile is then targetTile itself.
+		/// </summary>
+		private bool TryFindAttackTile(Character moveCha, IntVector2 targetTile, out IntVector2 attackTile)
+		{
+			attackTile = targetTile;
+			bool found = false;
+			int nearestDis = int.MaxValue;
+
+			// 타겟 위치로부터 idealAttackRange , attackableRange 만큼을 이미 피처리한 원형탐색을 통해 유효범위 리스트를 만든다
+			List<IntVector2> vResult = HFramework.Singleton<VGameData.VSkillManager>.Instance.GetAttackArea(moveCha._attack_range, targetTile);
+			// 리스트를 순회하며 moveCha.tileIndex 로 갈수있는 가장 가까운 공간을 찾음.
+			for(int i = 0; i < vResult.Count; i++)
+			{
+				// If the mover already stands on a tile within attack range, that tile wins
+				// immediately, even when it is excluded for others.
+				if(vResult[i] == moveCha._tileIndex)
+				{
+					attackTile = vResult[i];
+					return true;
+				}
+
+				if(!CanStandOn(vResult[i]))
+					continue;
+
+				// The strict comparison keeps the first of several equally near tiles in vResult
+				// order.
+				int samplingDis = IntVector2.Distance(moveCha._tileIndex, vResult[i]);
+				if(samplingDis < nearestDis)
+				{
+					attackTile = vResult[i];
+					nearestDis = samplingDis;
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		private bool CanStandOn(IntVector2 tile)
+		{
+			// A target can be chosen before UpdateExclude has run; nothing is excluded then.
+			if(pathMove.excludeTiles != null && pathMove.excludeTiles.Contains(tile))
+				return false;
+
+			//체크할 타일의 정보가 없는 경우는 설 수 없는 타일로 본다.
+			return GameManager.Instance.GetTileTrans(tile) != null;
 		}
 
 		private IEnumerator updateCoroutine = null;
@@ -564,24 +576,50 @@
         {
             //공격가능한 오브젝트 검색으로 찾는다.
             Character checkCha = search.SearchAttackAbleTarget(turnCha, false);
-            //검색결과가 없을 시 직접 가장 가까이에 위치한 타겟을 검색한다.
+            //검색결과가 없을 시 공격 위치를 잡을 수 있는 가장 가까운 타겟을 직접 검색한다.
             if(checkCha == null)
             {
-                // Fallback: picks the nearest enemy by tile distance. Enemies 100 or more tiles
-                // away are never picked, and the result stays null for an empty list. For enemies
-                // at distances 4 and 2, the second one is returned.
-                float temp = 100;
-                for(int i = 0; i < battleEnemies.Count; i++)
+                checkCha = FindNearestEnemy(turnCha, battleEnemies);
+            }
+            return checkCha;
+        }
+
+        /// <summary>
+        /// Picks the nearest enemy that turnCha can find a tile to attack from. If no enemy has such
+        /// a tile, the nearest enemy by tile distance is returned, and null for an empty list.
+        /// Of several equally near enemies the first in the list is kept.
+        /// </summary>
+        private Character FindNearestEnemy(Character turnCha, List<Character> battleEnemies)
+        {
+            Character nearestCha = null;
+            Character approachableCha = null;
+            int nearestDis = int.MaxValue;
+            int approachableDis = int.MaxValue;
+
+            for(int i = 0; i < battleEnemies.Count; i++)
+            {
+                Character enemy = battleEnemies[i];
+                int result = IntVector2.Distance(turnCha._tileIndex, enemy._tileIndex);
+
+                if(result < nearestDis)
                 {
-                    float result = IntVector2.Distance(turnCha._tileIndex, battleEnemies[i]._tileIndex);
-                    if(temp > result)
-                    {
-                        temp = result;
-                        checkCha = battleEnemies[i];
-                    }
+                    nearestDis = result;
+                    nearestCha = enemy;
                 }
-            }
-            return checkCha;
+
+                // The attack area is only searched for an enemy that could still be picked.
+                if(result >= approachableDis)
+                    continue;
+
+                IntVector2 attackTile;
+                if(TryFindAttackTile(turnCha, enemy._tileIndex, out attackTile))
+                {
+                    approachableDis = result;
+                    approachableCha = enemy;
+                }
+            }
+
+            return approachableCha != null ? approachableCha : nearestCha;
         }
 
         public string GetCurrentState()
